The class summary promises that a failed editable-grid check leaves one error under the cell's property until a later run passes. Only the location check is tested for that. The contractor and pay application checks are tested for the message alone: not the column, not repeated failures, not clearing. Those guarantees should be pinned for these checks too, because the grid relies on them to mark and unmark cells.

The contractor test builds three rows and runs `CheckContractorIdExists` on each once. For the two failing rows it checks only that there is a single error and that its message is `Resources.ErrorMessageContractorNotFound`. Nothing there pins which column the error is filed under, so an error attached to the wrong property would still pass. The grid places errors by `Column`. The location test already asserts the column as part of a tuple, so the contractor test is the weaker one.

The wider gap is the life cycle of an error. The summary says a failure is one error until a later run passes. Only `PastedLocation_MustBeTheFullNameOfAProjectLocation` exercises that, by running the failing check twice and then running it again after the value is corrected. The contractor and pay application checks are separate methods and could each keep their own error handling. I want the same promise tested for them rather than assumed from the location case. I won't bend the existing contractor and pay application tests into multi-run tests, because they read well as accept-versus-reject comparisons. A separate test keeps that reading and puts the repeat-and-clear behaviour in one place.

In the existing contractor test, I fold the message assertion into a tuple comparison of `(error.Column, error.Message)` against `(nameof(ImportCompanyModel.ContractorId), Resources.ErrorMessageContractorNotFound)`. This follows the location test's style. The company row and the base prime contract row both go through `ImportCompanyModel`, so the one `nameof` covers both. The comment above it should also say where the error sits.

The new test adds a single vendor, "Coastal Steel", to project 101. It starts with two failing rows. One is a prime contract row whose `ContractorId` is the vendor's name. The other is a pay application row whose `PayApplicationVeldalinId` is "1701", which the existing test already shows is a contract id and not a pay application on project 101. Both checks run twice in a loop. Then each row must hold exactly one error, under `ContractorId` and `PayApplicationVeldalinId` respectively. After that I set the vendor's real id and "1801", which the existing test shows passes, run each check once more, and expect both error lists to be empty.

With the current code, a row with `ContractorId = "Coastal Steel"` run once is already known to fail with one error, but a second run is untested. Under the new test, a second run that appended a duplicate would fail `Assert.Single`. The same goes for a pass that left the stale error behind. The last assertions would catch that, because a corrected id of `vendor.Id.ToString()` must leave `ErrorMessages` empty. The new test uses only calls the file already makes, with `.Single()` on the synced entities as in the user test. It needs no new imports.

@@ -99,8 +99,12 @@
 
             Assert.Empty(rows[0].ErrorMessages);
             // A company vendor that is not on the project fails, and so does a name given where an
-            // id is expected.
-            Assert.All(rows.Skip(1), row => Assert.Equal(Resources.ErrorMessageContractorNotFound, Assert.Single(row.ErrorMessages).Message));
+            // id is expected; either way the error sits under the ContractorId cell.
+            Assert.All(rows.Skip(1), row =>
+            {
+                var error = Assert.Single(row.ErrorMessages);
+                Assert.Equal((nameof(ImportCompanyModel.ContractorId), Resources.ErrorMessageContractorNotFound), (error.Column, error.Message));
+            });
         }
 
         [Fact]
@@ -152,5 +156,38 @@
             Assert.Equal(Resources.ErrorMessageProjectNotSetUp, Assert.Single(otherCompanysProject.ErrorMessages).Message);
             Assert.Empty(blank.ErrorMessages);
         }
+
+        [Fact]
+        public async Task FailedContractorAndPayApplicationChecks_KeepOneErrorUntilTheyPass()
+        {
+            var app = new AppContainer();
+            await app.SelectAsync(10, 101);
+            var body = new CompanyVendorSyncBody { CompanyId = 10, Updates = new[] { new CompanyVendorSyncBodyUpdate { Name = "Coastal Steel" } } };
+            var vendor = (await app.Client.Vendors.SyncCompanyVendorsAsync(body)).ResponseObject.Entities.Single();
+            await app.Client.Vendors.AddToProject(10, vendor.Id, 101);
+            // Both rows start failing: a vendor name where its id is expected, and a contract id
+            // where a pay application id is expected.
+            var contractor = new ImportPrimeContractModel { ContractorId = "Coastal Steel" };
+            var payApplication = new ImportPayApplicationModel { PayApplicationVeldalinId = "1701" };
+
+            // Repeated failing runs keep one error per row, under the cell's own property.
+            for (var run = 0; run < 2; run++)
+            {
+                await contractor.CheckContractorIdExists(app.Client, app.State.Project, contractor.GetType(), null);
+                await payApplication.CheckPayApplicationExists(app.Client, app.State.Project);
+            }
+
+            Assert.Equal(nameof(ImportCompanyModel.ContractorId), Assert.Single(contractor.ErrorMessages).Column);
+            Assert.Equal(nameof(ImportPayApplicationModel.PayApplicationVeldalinId), Assert.Single(payApplication.ErrorMessages).Column);
+
+            // Once the values are corrected, a passing run removes the earlier errors.
+            contractor.ContractorId = vendor.Id.ToString();
+            payApplication.PayApplicationVeldalinId = "1801";
+            await contractor.CheckContractorIdExists(app.Client, app.State.Project, contractor.GetType(), null);
+            await payApplication.CheckPayApplicationExists(app.Client, app.State.Project);
+
+            Assert.Empty(contractor.ErrorMessages);
+            Assert.Empty(payApplication.ErrorMessages);
+        }
     }
 }
